Code that uses an Ethernet data source can start a connection and read the current status, but it has no dependable way to wait until a particular status is reached. The status notification says only that something changed, so every caller has to subscribe, re-read the status, handle the case where it is already right, and unsubscribe again. Callers should be able to await a given status, or any status meeting a condition of their own, learn which status ended the wait, and cancel it. Existing data sources must keep compiling and behaving as they do, and the documentation should explain how waiting relates to connecting, disconnecting and the synchronizing object.

The interface describes a connection whose progress is split over two members. StatusChanged is a plain EventHandler, so a subscriber receives a sender and an EventArgs and nothing about the new status. Status is a getter that tells what holds right now. Connect returns a bool, documented only as success or failure, and that says nothing about any later status. Anyone who wants to continue once the source reaches a certain status has to join these pieces by hand.

Joining them by hand is easy to get wrong. If a caller reads Status first and subscribes afterwards, a change between the two steps is lost, and the caller may wait forever. If it subscribes first but never reads Status, a source that is already in the wanted status may raise nothing more. The handler must also be removed on every way out, including cancellation, or the source keeps a reference to a consumer that has finished. None of this depends on a particular source, so it belongs next to the contract.

The obvious place would be a new member on IEthernetDataSource, but that costs too much. NmeaDataSource in the Rpc project implements the interface directly, and it would stop compiling as soon as the interface demanded another method. A default body inside the interface would avoid that only where both the language version and the runtime support it, which I would still have to check. Extension methods built on StatusChanged and Status work for every source and require nothing from implementers, so I put a static class in the same namespace and leave the interface members as they are.

The main method takes a predicate over DataClientStatus and returns the status that satisfied it. A caller after a connection attempt probably wants to stop on either a good or a bad outcome, and a single target value cannot express that. Returning the status tells the caller which outcome ended the wait without a second read, which could already give something newer. A shorter overload takes one status and delegates to the predicate version. It compares through EqualityComparer, so it does not depend on how DataClientStatus is declared.

The order inside the wait is what closes the gap. The handler is attached first, and then the same check runs once by hand. Suppose the source already has status S when a caller asks for S. Today, a caller that only subscribes to StatusChanged gets nothing until some later change. With the new method, the manual check reads S, the predicate returns true, and the task completes with S. If the status is R at first and moves to S later, the manual check leaves the task pending, and the StatusChanged that follows completes it with S. If both checks succeed at about the same time, TrySetResult lets only the first one count.

Cancellation goes through a CancellationToken, which also covers timeouts because a token source can carry a delay. The registration is made before the manual check, so a token that is already cancelled ends the wait as cancelled even when the source has the wanted status. That is a deliberate and predictable rule, and I state it in the documentation. The finally block detaches the handler after success, cancellation and failure alike, and the using block releases the registration.

The predicate belongs to the caller and may throw. If that exception escaped from the handler, it would land in whatever code of the source raises StatusChanged, which has no part in the mistake. I therefore catch it and pass it to the waiting task, where the caller sees it on await. For a similar reason the completion source runs its continuations asynchronously, so that the caller's follow-up work does not run inside the source's notification. That option needs a reasonably recent framework, and the project's target has to be checked for it.

SynchronizingObject needs a warning. Its comment says that messages must be sent to it, typically a form, so a source probably raises StatusChanged on that object's thread. If that thread blocks on the returned task instead of awaiting it, the notification may never be delivered and the wait hangs. The same delay means that a very brief status can be gone by the time the handler reads Status, and the remark on Status says so. I do not try to recover such a status, because the event does not carry it.

Disconnect deserves a remark too. A wait for a connected status does not end just because somebody calls Disconnect; it ends when the predicate accepts a status or when the token is cancelled. Ending it on DisconnectCalled would look convenient, but it would break the natural use of waiting for the source to become disconnected. NmeaDataSource shows why the Connect remark matters as well: its Connect raises ConnectCalled and returns false, so for that source the bool alone is no guide to its later status.

Tests can use a small fake source with a settable Status and a way to raise StatusChanged. They should pin down immediate completion when the status already matches, completion after a later change, and no completion on a change that the predicate rejects. They should also cover cancellation both before and during the wait, and a throwing predicate that faults the task but not the code raising the event. In each case the fake should end up with no subscriber on StatusChanged once the task has finished, since a forgotten handler is the easiest of these faults to miss.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Taltezo.UI.Core.Interfaces
 {
@@ -21,6 +24,10 @@
         /// <summary>
         /// Raised when the data source changes status.
         /// </summary>
+        /// <remarks>
+        /// The event does not carry the new status, read <see cref="Status"/> for it.
+        /// Use <see cref="EthernetDataSourceStatusExtensions"/> to wait for a status.
+        /// </remarks>
         event EventHandler StatusChanged;
 
         /// <summary>
@@ -45,6 +52,10 @@
         /// <param name="serverport">Server port</param>
         /// <param name="protocol">Protocol to be used when connecting. TCP or UDP</param>
         /// <returns>True if success, false if fail</returns>
+        /// <remarks>
+        /// The result does not tell about later changes of <see cref="Status"/>.
+        /// Use <see cref="EthernetDataSourceStatusExtensions"/> to wait for those.
+        /// </remarks>
         bool Connect(string hostnameaddr, int serverport, ProtocolType protocol);
 
         /// <summary>
@@ -60,6 +71,9 @@
         /// <summary>
         /// Disconnect from Server.
         /// </summary>
+        /// <remarks>
+        /// Does not by itself end a pending wait for a status.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
@@ -70,6 +84,9 @@
         /// <summary>
         /// Return Status of TCP/UDP.
         /// </summary>
+        /// <remarks>
+        /// A short-lived status may be gone when a StatusChanged handler reads it.
+        /// </remarks>
         DataClientStatus Status { get; }
 
         /// <summary>
@@ -86,6 +103,62 @@
         /// Get / Set the SyncronizingObject (i.e. Form) which messages
         /// must be sent to to avoid concurrency issues.
         /// </summary>
+        /// <remarks>
+        /// Never block the thread of this object while waiting for a status, await instead.
+        /// </remarks>
         System.ComponentModel.ISynchronizeInvoke SynchronizingObject { get; set; }
     }
+
+    /// <summary>
+    /// Methods to wait until an <see cref="IEthernetDataSource"/> reaches a status.
+    /// A token that is already cancelled cancels the wait, whatever the status is.
+    /// </summary>
+    public static class EthernetDataSourceStatusExtensions
+    {
+        /// <summary>
+        /// Wait until the data source has the given status.
+        /// </summary>
+        public static Task<DataClientStatus> WaitForStatusAsync(this IEthernetDataSource source, DataClientStatus status, CancellationToken cancellationToken)
+        {
+            return source.WaitForStatusAsync(current => EqualityComparer<DataClientStatus>.Default.Equals(current, status), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait until the data source has a status accepted by the condition.
+        /// </summary>
+        /// <returns>The status that ended the wait</returns>
+        public static async Task<DataClientStatus> WaitForStatusAsync(this IEthernetDataSource source, Func<DataClientStatus, bool> condition, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<DataClientStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler check = (sender, e) =>
+            {
+                try
+                {
+                    DataClientStatus current = source.Status;
+                    if (condition(current))
+                        reached.TrySetResult(current);
+                }
+                catch (Exception ex)
+                {
+                    // Report to the waiting caller, not to the code raising the event.
+                    reached.TrySetException(ex);
+                }
+            };
+
+            // Subscribe before the first check, so that no change is missed in between.
+            source.StatusChanged += check;
+            try
+            {
+                using (cancellationToken.Register(() => reached.TrySetCanceled()))
+                {
+                    check(source, EventArgs.Empty);
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                source.StatusChanged -= check;
+            }
+        }
+    }
 }
